An arrow beat listens only to the first touch on the screen. If a player rests a thumb anywhere, or is still finishing a gesture elsewhere, a correct swipe made with another finger is ignored and the beat is lost, which makes two-handed play unreliable. Any finger that touches down near the arrow should be able to start the swipe. From then on only that finger should count for it, so other fingers neither continue nor end it. If that finger disappears, the swipe should be dropped. Play with one finger or with the mouse should feel as it does now.

Update looks at Input.touches[0] and nothing else. Whatever phase that one touch is in decides whether touchBegan, touchMove or touchEnd runs, and every other finger on the glass is invisible to the arrow. The header says a swipe opens only near the arrow, but the selection happens earlier than that: a touch that is not first never gets as far as being tested for nearness.

Take a thumb with fingerId 0 resting in a corner while a second finger, fingerId 1, lands on the arrow. With the thumb first in the array, the present code reads a Stationary phase, matches none of its three branches and does nothing. The second finger's Began frame passes unseen, and so do its Moved frames. With the new behaviour the search reaches fingerId 1, sees Began, hands its position to touchBegan and, if that opens the swipe, remembers 1. On the next frame the Moved phase of fingerId 1 goes to touchMove, and the thumb is skipped.

Simply looping over all touches and passing each to the existing handlers would be shorter, but wrong. m_lastTouchPos and m_touchTime describe a single start point, so a move from a different finger would be measured from where the first one landed and could look like a long swipe nobody made. A stray finger lifting would also end the swipe. The swipe therefore needs an owner, and Unity's fingerId is the natural key, because the position of a touch in the array is not a stable identity when fingers come and go.

I split the touch handling into two steps. While m_isTouchInRange is set, I look for the owning finger and feed only its Moved, Ended or Canceled phases. When no swipe is open, I offer each newly begun touch to touchBegan until one is accepted. Putting the owner first matters when one finger lifts and another lands in the same frame: with the lifting finger first, the present code handles its Ended phase and loses the other's Began, whereas now the swipe closes and the new finger can open one immediately.

An owner that vanishes without an end phase needs care, since remembering an id could otherwise lock the arrow against every other finger. If other touches are present and the owner is not among them, I clear m_isTouchInRange and let a fresh press start over. Ids can also be reused, so a Began phase carrying the remembered id counts as a new press and not as the old finger. A Stationary owner still counts as found, so holding still does not drop the swipe.

A passing swipe shows a grade and destroys the parent, so I want to be sure several touches in one frame cannot grade the beat twice. Only the owner can reach touchMove or touchEnd, and it appears once among the touches. Anything that begins afterwards in the same frame gets to touchBegan with no swipe open, which skips the checkTouch call there. The order of work inside a frame is therefore safe without an extra guard.

The mouse branches stay as they are and still run only when no touch is present. The continuation case in touchBegan can now be reached only by the mouse button, because touches arrive there solely when nothing is open, so its comment has to say so. One corner does shift: if a touch begins while a mouse swipe is open, it starts its own swipe if it is near enough, where today it is checked as a continuation. That suits the one-pointer rule, and mixing the two in one gesture is probably rare. The header and the description of m_isTouchInRange also need to match the new ownership.

Tests should pin down a second finger completing a swipe while the first rests, a foreign finger moving or lifting during an open swipe without effect, a lift and a landing in one frame, and an owner that disappears while another finger stays down. One-finger and mouse swipes deserve a check as well. rsDataLib calls init and rsResultController reads angleFromUp; neither is affected, since the new state is private.

@@ -1,7 +1,8 @@
 /*
  * Handles one swipe-arrow beat. init turns the arrow sprite toward the next beat and places its
- * ring beside it. Update feeds the first touch, or the left mouse button, into touchBegan,
- * touchMove and touchEnd, and checkTouch grades the swipe. A swipe opens only near the arrow; its
+ * ring beside it. Update feeds touches, or the left mouse button, into touchBegan, touchMove and
+ * touchEnd, and checkTouch grades the swipe. Any finger may open a swipe, but only near the arrow,
+ * and from then on only that finger is followed; its
  * start point and time are kept in m_lastTouchPos and m_touchTime while m_isTouchInRange is set,
  * and it is timed against the ring's beatTime. A passing swipe makes the parent rsBeatController
  * show the grade, and then the parent object is destroyed.
@@ -34,9 +35,15 @@
 	Vector2		m_lastTouchPos;
 
 	/// <summary>
-	/// True from a touch that began near the arrow until touchEnd; every swipe check depends on it.
+	/// True from a touch that began near the arrow until touchEnd, or until its finger is found
+	/// missing among the touches; every swipe check depends on it.
 	/// </summary>
 	bool	m_isTouchInRange;
+
+	/// <summary>
+	/// fingerId of the touch that opened the current swipe; not used for the mouse.
+	/// </summary>
+	int		m_touchFingerId;
 
 
 
@@ -99,16 +106,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only the first touch is read, and the mouse is used only when no touch is present.
+		// The mouse is used only when no touch is present.
 		if (Input.touchCount > 0) {
-			UnityEngine.Touch touch = Input.touches[0];
-			if(touch.phase == TouchPhase.Began) {
-				touchBegan(touch.position);
-			} else if(touch.phase == TouchPhase.Moved) {
-				touchMove(touch.position);
-			} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				touchEnd(touch.position);
-			}
+			updateTouches();
 		} else if (Input.GetMouseButtonDown(0)) {
 			touchBegan(Input.mousePosition);
 		} else if (Input.GetMouseButton(0)) {
@@ -119,9 +119,43 @@
 
 	}
 
+	/// <summary>
+	/// Follows the finger that opened the swipe, or lets any newly begun touch open one.
+	/// </summary>
+	void updateTouches() {
+		if(m_isTouchInRange)	{
+			bool isFingerDown = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				UnityEngine.Touch touch = Input.GetTouch(i);
+				// A Began phase under the same id is a new press, not the finger being followed.
+				if(touch.fingerId != m_touchFingerId || touch.phase == TouchPhase.Began) {
+					continue;
+				}
+				isFingerDown = true;
+				if(touch.phase == TouchPhase.Moved) {
+					touchMove(touch.position);
+				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					touchEnd(touch.position);
+				}
+			}
+			if(!isFingerDown) {
+				m_isTouchInRange = false;
+			}
+		}
+
+		// Stops at the first touch that opens a swipe, so m_touchFingerId keeps that finger.
+		for (int i = 0; i < Input.touchCount && !m_isTouchInRange; i++) {
+			UnityEngine.Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began) {
+				touchBegan(touch.position);
+				m_touchFingerId = touch.fingerId;
+			}
+		}
+	}
+
 	void touchBegan(Vector2 pos) {
-		// A touch that begins while a swipe is still open is checked as a continuation, not a new
-		// start.
+		// Only the mouse button can get here with a swipe still open; it is checked as a
+		// continuation, not a new start.
 		if(m_isTouchInRange)	{
 			checkTouch(pos);
 		}
